Several members of IRepositoriesManager are declared under headings that contradict what they do. Lookups such as GetRepositoryAsync, SearchRepositoriesAsync and GetCloudRepositoryPathAsync sit among the commands, RemoveRepositoryAsync and ChangeStatusToCloudRepositoryAsync are filed under Add, and the sync, star, hide and attribute commands have no heading of their own. A reader who trusts the headings draws the wrong conclusion about which calls change repositories. Every member should appear under a heading that matches it, and the file summary should state the rule. Signatures, defaults and behaviour must stay exactly as they are for callers and implementers.

This interface holds no executable logic, so the only thing it can get wrong is what it tells people about its members. It tells them through signatures, through summaries and through the regions that divide queries from commands. The signatures are fine, but the regions are wrong in several places, and that is the defect I want to fix.

The clearest case is the block that ends with the Root Repositories marker. After LoadRootRepositoriesAsync it declares GetStarredRepositoriesAsync, GetHiddenRepositoryPathsAsync, SearchRepositoriesAsync, GetRepositoryAsync and GetCloudRepositoryPathAsync. By name and return type these are all lookups, yet they come after the Queries region has closed and so count as commands. The header comment speaks of starred or hidden entries and cloud repository state in the same list as child colors and attributes, before it turns to commands. The file therefore disagrees with itself.

DefaultRepositoryColor has the same problem in a smaller form. It is a get-only property, it stands between the Root Repositories and Child Repositories regions, and it belongs to neither. A property without a setter is not a command, so it should stand with the queries.

The Add region has the opposite fault. It contains RemoveRepositoryAsync, which is the reverse of adding, while a region called Remove starts a few lines further down. The summary on RemoveRepositoryAsync even contrasts it with DeleteRepositoryFromFSAsync, so a reader needs to see the two together. With the present layout, somebody who opens only the Remove region finds the member that takes moveToRecycleBin and may never learn that there is another one without that flag. That is the mistake I care about most, because the FS suffix suggests that the delete variant works on the file system.

ChangeStatusToCloudRepositoryAsync is also misplaced under Add. It takes an IRepository, so the repository already exists for the caller, whereas AddCloudRepositoryAsync takes a DirectoryPath. It changes the state of something, as starring and hiding do, and I want it next to those.

The commands after the Copy region have no group at all. From SyncRepositoryWithFSAsync down to DeleteAttributeAsync they simply follow one another until the Commands region closes. Two groups are enough here: one for sync, relocate and merge, and one for status and settings, which covers the cloud status, star, hide, color, subfolder display and attributes. I considered a region for each setting, but that would give many headings with only two members under them, and the header comment already treats these as one family.

Moving the lookups makes the Queries region long, so it needs a division of its own, as the commands have. I settle on path checks, repository lookup, the cloud repository, questions about children, and finally the default color with CreateDummyRepository. This brings HasCloudRepositoryAsync and GetCloudRepositoryPathAsync together, which is useful because a caller who asks the first question probably wants the second answer next.

Two examples show the effect. Take a reader looking for GetRepositoryAsync. Today the enclosing headings are Commands and then Root Repositories; afterwards they are Queries and then Repository Lookup. Take RemoveRepositoryAsync. Today the headings are Commands and then Add; afterwards they are Commands and then Remove, directly before DeleteRepositoryFromFSAsync. A call such as GetStarredRepositoriesAsync() without an argument still binds to the same member, and cancellation is still default(System.Threading.CancellationToken).

I looked at stronger ways of expressing the split. Separate query and command interfaces, with IRepositoriesManager inheriting from both, would let the compiler enforce it. However, any class that implements a member explicitly as IRepositoriesManager.Something would stop compiling once that member is declared on a base interface, and test doubles might need attention too. That is too much risk for a problem of misfiled declarations. Renaming members is out of the question for the same reason.

Reordering declarations is safe for the code I know of. RepositoriesManager, RepositoriesManagerBase and the abstract IRepositoriesManagerContract supply members by name and signature, not by position. Callers such as the dynamic subset action, which awaits GetRepositoryAsync, or the handler that calls ContainsPath and then AddRootRepositoryAsync, also bind by name. The one thing that could notice the order is code that enumerates the interface by reflection and relies on the sequence. I think that is unlikely, but a quick search for it is worthwhile.

The moved summaries have to remain true in their new positions. The note on GetStarredRepositoriesAsync says that GetHiddenRepositoryPathsAsync follows the same pattern, and the two stay adjacent. The remark on SearchRepositoriesAsync concerns only its own types, and the one on RemoveRepositoryAsync names its counterpart and not a location. All three can travel unchanged. ChangeStatusToCloudRepositoryAsync has no summary today, so I give it a short one that states how its parameter differs from that of AddCloudRepositoryAsync, because the two will no longer be neighbours.

The header comment needs a small addition as well. It lists the queries and the commands but never says that the regions follow that division, which is probably how lookups could end up on the wrong side. I want it to say that queries belong in the Queries region and that a command goes in the region named after what it does. It should also mention the cloud status among the things the other commands change, since that command now has its home there.

One boundary remains a judgement. GetRepositoryAsync may load something from storage the first time it is asked, and I have not checked that in the implementation. Even so, what the caller asks for is a repository at a path, not a change to it, so I classify by the request. CreateDummyRepository already counts as a query, and I leave it on that side.

No behavioural test can pin this down, because nothing changes at run time. The useful check is that the solution, including the implementing classes and any mocks, builds without a change elsewhere, and that the interface exposes the same set of members with the same parameter names and default values as before. Besides that, each region marker must have its matching end, since an unbalanced pair is a compile error and the compiler will catch it.

@@ -1,10 +1,11 @@
 /*
  * Declares the queries and commands for directory-backed repositories. Queries test paths and look
  * up repositories, starred or hidden entries, cloud repository state, and child colors or
- * attributes. Commands load root and child repositories, and add, remove, rename, move, copy,
- * relocate, merge and sync repositories against the file system. Other commands change the star,
- * hide, color, subfolder-display and attribute settings. Most operations return a Task, and many
- * return a typed result object.
+ * attributes; they all belong in the Queries region. Commands load root and child repositories, and
+ * add, remove, rename, move, copy, relocate, merge and sync repositories against the file system.
+ * Other commands change the cloud status and the star, hide, color, subfolder-display and attribute
+ * settings. A command belongs in the region named after what it does. Most operations return a Task,
+ * and many return a typed result object.
  */
 using Connecter.IO;
 using Connecter.Model.BusinessObjects;
@@ -18,6 +19,8 @@
     {
         #region Queries
 
+        #region Paths
+
         /// <summary>
         /// Takes a raw string path, unlike the other path queries, which take DirectoryPath.
         /// </summary>
@@ -34,21 +37,9 @@
 
         Task<bool> HasCataloguedItemsInRepositoryAsync(DirectoryPath path);
 
-        Task<bool> HasCloudRepositoryAsync();
-
-        Task<bool> HasChildrenWithAssignedColorAsync(IRepository repository);
-
-        Task<bool> HasChildrenWithAttributeAsync(IRepository repository, int attribute, bool directChildrenOnly);
-
-        IRepository CreateDummyRepository(DirectoryPath path);
-
-        #endregion Queries
-
-        #region Commands
-
-        #region Root Repositories
-
-        Task LoadRootRepositoriesAsync();
+        #endregion Paths
+
+        #region Repository Lookup
 
         /// <summary>
         /// cancellation defaults to an uncancellable token, so callers may omit it;
@@ -65,15 +56,45 @@
 
         Task<IRepository> GetRepositoryAsync(DirectoryPath path);
 
+        #endregion Repository Lookup
+
+        #region Cloud Repository
+
+        Task<bool> HasCloudRepositoryAsync();
+
         Task<DirectoryPath> GetCloudRepositoryPathAsync();
 
+        #endregion Cloud Repository
+
+        #region Children
+
+        Task<bool> HasChildrenWithAssignedColorAsync(IRepository repository);
+
+        Task<bool> HasChildrenWithAttributeAsync(IRepository repository, int attribute, bool directChildrenOnly);
+
+        #endregion Children
+
+        #region Defaults And Dummies
+
+        /// <summary>
+        /// A System.Windows.Media Color, the WPF color type.
+        /// </summary>
+        Color DefaultRepositoryColor { get; }
+
+        IRepository CreateDummyRepository(DirectoryPath path);
+
+        #endregion Defaults And Dummies
+
+        #endregion Queries
+
+        #region Commands
+
+        #region Root Repositories
+
+        Task LoadRootRepositoriesAsync();
+
         #endregion Root Repositories
 
-        /// <summary>
-        /// A System.Windows.Media Color, the WPF color type.
-        /// </summary>
-        Color DefaultRepositoryColor { get; }
-
         #region Child Repositories
 
         Task LoadChildRepositoriesAsync(IRepository repository);
@@ -91,19 +112,17 @@
 
         Task<AddRootRepositoryResult> AddCloudRepositoryAsync(DirectoryPath path);
 
-        Task<ChangeStatusToCloudRepositoryResult> ChangeStatusToCloudRepositoryAsync(IRepository repository);
+        Task<IRepository> AddNewRepositoryInFSAsync(DirectoryPath path);
+
+        #endregion Add
+
+        #region Remove
 
         /// <summary>
         /// Unlike DeleteRepositoryFromFSAsync, takes no moveToRecycleBin flag and carries no FS
         /// suffix.
         /// </summary>
         Task RemoveRepositoryAsync(IRepository repository);
-
-        Task<IRepository> AddNewRepositoryInFSAsync(DirectoryPath path);
-
-        #endregion Add
-
-        #region Remove
 
         /// <summary>
         /// The caller passes moveToRecycleBin;
@@ -128,11 +147,22 @@
 
         #endregion Copy
 
+        #region Sync, Relocate And Merge
+
         Task SyncRepositoryWithFSAsync(IRepository repository, RepositorySyncOptions options);
 
         Task<RelocateRepositoryResult> RelocateRepositoryAsync(IRepository repository, DirectoryPath newPath);
 
         Task<MergeRepositoriesResult> MergeRepositoriesAsync(IRepository repository, DirectoryPath targetRepositoryPath);
+
+        #endregion Sync, Relocate And Merge
+
+        #region Status And Settings
+
+        /// <summary>
+        /// Takes an IRepository, unlike AddCloudRepositoryAsync, which takes a DirectoryPath.
+        /// </summary>
+        Task<ChangeStatusToCloudRepositoryResult> ChangeStatusToCloudRepositoryAsync(IRepository repository);
 
         Task StarRepositoryAsync(IRepository repository);
 
@@ -162,6 +192,8 @@
         Task AddOrUpdateAttributeAsync(IRepository repository, int attributeKey, string value, RepositoryAttributeUpdateOptions options = RepositoryAttributeUpdateOptions.None);
 
         Task DeleteAttributeAsync(IRepository repository, int attributeKey);
+
+        #endregion Status And Settings
 
         #endregion Commands
     }
